When team skills or status-recovery team skills fire, the firing crews are sorted to decide the cut-in portrait order, the voice order, the order the skills are applied, and which panzer the camera moves to first. That ordering is not well defined when panzers from two or more users other than the group's own user fire together. For the same pair the comparison says each comes after the other, so the order depends on how the sort happens to run. Several panzers from the same other user are also left in no particular order.

The order should be fixed and repeatable. Leaders come first, then the group's own panzers by order_no, then other users' panzers grouped by user id and ordered by order_no within each user.

Both InvokeTeamSkill and InvokeRecAilmentTeamSkill sort invokelist with the same inline lambda. It puts leaders first, then panzers whose userID equals groupUserId, and orders those by order_no. Everything else is meant to go last. The branches that handle the "everything else" case are not symmetric. When neither panzer is a leader and a.panzer.userID differs from groupUserId, the lambda returns 1 unless both userIDs are equal. When a.panzer.userID matches groupUserId and b.panzer.userID does not, it reaches the b branch and returns -1.

Now take two non-leader panzers owned by two different users, neither of them the group's user. compare(a, b) reaches "a.panzer.userID != groupUserId" and returns 1. compare(b, a) reaches the same line with the roles swapped and also returns 1. Each claims to be greater than the other, which breaks the contract List.Sort relies on. Where those lots end up then depends on the sort's internal comparison order and on the order the lots arrived in. Two panzers of the same other user get 0, and since List.Sort is not stable, their relative order is also arbitrary.

The sorted order matters for several things. invokelist[0] is the camera target, the cut-in portraits are filled in sorted order, PlayTeamSkillVoice plays voices in that order, and ApplySkillEffect runs per lot in that order. Here is a concrete case with groupUserId 3 and only other users' panzers firing: lot A with userID 5 and order_no 2, and lot B with userID 7 and order_no 1. Under the current lambda, whether the camera moves to A or to B depends on how the sort happens to pair them. Under the new rule A comes before B because 5 < 7, so the camera always goes to A. Now add lot C with userID 3 and order_no 4. The own-user rule still places C first in both versions, because that part of the relation is consistent today.

The fix is to make the relation a proper total order. The existing leader and own-user rules stay as they are. For two lots outside the own user, I compare userID first and then order_no. For two lots of the same user, own or not, I compare order_no. Two leaders still compare equal, exactly as now, so behaviour among leaders does not change.

I will move the comparison into one private method that both coroutines call. The two lambdas are character-for-character copies today, and fixing them separately would invite them to drift. A shared method also gives one place to document the order. Another option is to keep the lambdas and only flip the "a is other user" branch to check b as well. That still leaves same-user other panzers unordered, and the logic stays duplicated, so I prefer one method.

I need to check that every pair gets an antisymmetric answer. Leader against non-leader gives -1 one way and 1 the other. Own against non-own does the same through the two booleans. Once both sides are in the same class, different userIDs are ordered by a strict less-than, and equal userIDs fall back to the order_no difference. order_no is an int, and subtracting two of them is what the code already does, so I keep it. userID is compared with != and == against the uint groupUserId today, so a plain < on it should compile too. The exact type still has to be checked, but it is probably an integer type.

Nothing outside the two sort calls changes. GetNextSkillInvokeData and GetNextRecAilmentSkillInvokeData still decide which lots fire, the camera and cut-in code still read invokelist[0] and iterate in order, and the public signatures stay the same. The only visible difference is that multi-user sides now get a deterministic order. Other users' panzers are grouped by ascending user id and sorted by order_no inside each group. I will also update the comment above the recovery sort, which currently says only "then panzers of other users".

A test should build lots for groupUserId 3 with a leader, two own panzers of order_no 4 and 1, and other-user panzers of userIDs 7 and 5 with mixed order_no. It should sort them from several starting permutations and check that the result is always the leader, own 1, own 4, then the user-5 panzers by order_no, then the user-7 panzers. It should also check that compare(x, y) equals -compare(y, x) for every pair except leader against leader.

@@ -718,17 +718,9 @@
 			//チーム確認.
 			uint groupUserId = BattleData.GetUserId( group ) ;
 			// Puts leaders first, then the panzers of the group's own user in ascending order_no,
-			// then panzers of other users. invokelist[0] decides where the camera goes.
-			invokelist.Sort( ( TeamSkillLotData a, TeamSkillLotData b ) =>
-			{
-				if( a.panzer.isLeader && b.panzer.isLeader ) return 0 ;
-				else if( a.panzer.isLeader ) return -1 ;
-				else if( b.panzer.isLeader ) return  1 ;
-				else if( a.panzer.userID == b.panzer.userID && a.panzer.userID != groupUserId ) return  0 ;
-				else if( a.panzer.userID != groupUserId ) return  1 ;
-				else if( b.panzer.userID != groupUserId ) return -1 ;
-				else return a.panzer.data.order_no - b.panzer.data.order_no ;
-			}) ;
+			// then panzers of other users grouped by ascending userID and order_no.
+			// invokelist[0] decides where the camera goes.
+			invokelist.Sort( ( TeamSkillLotData a, TeamSkillLotData b ) => CompareInvokeOrder( a, b, groupUserId ) ) ;
 		
 			//メインカメラ.
 			bool finished = false ;
@@ -831,16 +823,7 @@
 
 			//チーム確認.
 			uint groupUserId = BattleData.GetUserId( group ) ;
-			invokelist.Sort( ( TeamSkillLotData a, TeamSkillLotData b ) =>
-			{
-				if( a.panzer.isLeader && b.panzer.isLeader ) return 0 ;
-				else if( a.panzer.isLeader ) return -1 ;
-				else if( b.panzer.isLeader ) return  1 ;
-				else if( a.panzer.userID == b.panzer.userID && a.panzer.userID != groupUserId ) return  0 ;
-				else if( a.panzer.userID != groupUserId ) return  1 ;
-				else if( b.panzer.userID != groupUserId ) return -1 ;
-				else return a.panzer.data.order_no - b.panzer.data.order_no ;
-			}) ;
+			invokelist.Sort( ( TeamSkillLotData a, TeamSkillLotData b ) => CompareInvokeOrder( a, b, groupUserId ) ) ;
 			
 			//--演出
 			bool finished = false ;
@@ -1078,6 +1061,28 @@
 	
 
 	#region TeamSkill
+
+		/// <summary>
+		/// Sort order for firing lots: leaders first, then panzers of the group's own user, then
+		/// panzers of other users. Own panzers are ordered by order_no; other users' panzers are
+		/// ordered by userID and then order_no, so every pair of lots gets a consistent answer.
+		/// </summary>
+		int CompareInvokeOrder( TeamSkillLotData a, TeamSkillLotData b, uint groupUserId )
+		{
+			if( a.panzer.isLeader && b.panzer.isLeader ) return 0 ;
+			else if( a.panzer.isLeader ) return -1 ;
+			else if( b.panzer.isLeader ) return  1 ;
+
+			bool aOwn = ( a.panzer.userID == groupUserId ) ;
+			bool bOwn = ( b.panzer.userID == groupUserId ) ;
+			if( aOwn && !bOwn ) return -1 ;
+			if( !aOwn && bOwn ) return  1 ;
+
+			// Both lots are on the same side of the own/other split here; panzers of different
+			// other users are kept apart by userID so the answer does not depend on argument order.
+			if( a.panzer.userID != b.panzer.userID ) return ( a.panzer.userID < b.panzer.userID ) ? -1 : 1 ;
+			return a.panzer.data.order_no - b.panzer.data.order_no ;
+		}
 
 		/// <summary>
 		/// Makes one EffectiveBuffData for each param that has targets and hands that same instance
